The arguments for a user search handle their inputs badly. A null search text crashes with a NullReferenceException instead of an argument exception. Empty text is reported as a null argument. Text that is only whitespace is accepted and searched as is. The requested count is wrong outside 5 to 500: any value there, including 3 or 1000, silently becomes 10.

Wanted behaviour:
- A null search text gives an argument-null error.
- Blank or whitespace-only text gives an ordinary argument error.
- Surrounding whitespace is trimmed from the search text.
- Counts above the maximum drop to the maximum, and counts just below the minimum rise to the minimum.
- Only zero or negative counts fall back to the default of 10.

The constructor of `UserSearchEventArgs` does two jobs: it checks the search text, and it settles how many records the search should return. Both are done in a way that does not match what the surrounding code plainly means.

The text check is the line `if(SearchText.Length == 0) throw new ArgumentNullException("SearchText");`. It reads `Length` before anything else, so a null search text never reaches the throw. Instead it fails with a NullReferenceException from inside the constructor, which says nothing about which argument was wrong. An empty string does reach the throw, but it is reported as an ArgumentNullException even though nothing is null. A string of only spaces has a non-zero length, so it passes the check and is stored unchanged as the thing to search for. That is almost certainly never what a user searching for another user means.

The count check is `if (this._count < 5 || this._count > 500) this._count = 10;`. The two numbers clearly mark a supported range of 5 to 500, and 10 looks like the default for "no particular count". However, the condition sends every value outside the range to 10, no matter which side it falls on.

Some examples:
- A request for 1000 records returns 10, fifty times fewer than the largest amount the class is willing to give.
- A request for 3 records returns 10, more than was asked for, where the minimum of 5 would be the natural answer.
- Only a zero or negative count really has no meaning as a size, so only there is the default the right answer.

For the text, I want three separate outcomes:
- A null value throws ArgumentNullException naming `SearchText`.
- A value that is empty once surrounding whitespace is removed throws ArgumentException, also naming `SearchText`, with a message saying the text needs at least one non-whitespace character.
- Otherwise the trimmed text is stored.

Trimming before the emptiness test is what makes whitespace-only input fail. Storing the trimmed value means " bob " and "bob" search for the same thing, which is what someone typing into a search box expects.

Because ArgumentNullException derives from ArgumentException, a caller that catches ArgumentException keeps catching both failures. The one visible difference is that empty text no longer comes out as an ArgumentNullException. That is the point of the fix, and the task states it.

For the count, I am moving the rule into a small private static helper, `NormalizeCount`, called from the constructor:
- Zero or less returns the default.
- Anything from 1 up to just below the minimum returns the minimum.
- Anything above the maximum returns the maximum.
- Anything in range passes through.

I considered keeping the one-line condition and only changing its result. But two different out-of-range answers plus the "no preference" case do not fit cleanly in a single conditional expression next to the field assignments. A named helper keeps the constructor readable and puts the rule in one place.

The three numbers 5, 500 and 10 currently appear only as literals inside the condition. Once the rule is spread across a helper and described in doc comments, repeating literals invites them to drift apart. So I am giving them names as private constants, `MinimumCount`, `MaximumCount` and `DefaultCount`, in their own region at the top of the class.

I am keeping them private rather than public. That way the class gains no new public surface, and nothing outside comes to depend on the exact limits. If a page later wants to show the limits, they can be opened up then.

The public shape of the class stays exactly as it is. The constructor signature, the property names `SearchText`, `Ascending`, `SortBy` and `Count`, and their types are unchanged, so any code that builds or reads these arguments compiles as before. `Ascending` and `SortBy` are still copied straight through untouched. I am deliberately not adding a check on `SortBy` against the defined enum values. Whether `UserSearchCriteria` allows combined values would still have to be checked, and that is not what this fix is about anyway.

Expected results for text, old versus new:

| Input | Old result | New result |
|---|---|---|
| null | NullReferenceException | ArgumentNullException |
| "" | ArgumentNullException | ArgumentException |
| "   " | accepted and stored as "   " | ArgumentException |
| "  alice " | stored with its spaces | stored as "alice" |

Expected `Count` values, old versus new:

| Requested | Old | New |
|---|---|---|
| 0 | 10 | 10 |
| -7 | 10 | 10 |
| 1 | 10 | 5 |
| 4 | 10 | 5 |
| 5 | 5 | 5 |
| 250 | 250 | 250 |
| 500 | 500 | 500 |
| 501 | 10 | 500 |
| 100000 | 10 | 500 |

The boundaries 5 and 500 are inclusive both before and after, since the old condition used strict `<` and `>`. So in-range requests behave exactly as they did.

The documentation has to follow the behaviour, or it becomes misleading:
- The constructor's parameter comment for `SearchText` should say the text is trimmed and must not be blank.
- The parameter comment for `Count` should describe the clamping and the default.
- The constructor should gain exception tags for the two argument failures.
- The summary on the `SearchText` property should say the stored value has surrounding whitespace removed.
- The `Count` property has no doc comment at all right now, unlike every other property in this file. Since its value is no longer simply what the caller passed in, it needs one saying it always lies between the minimum and maximum.

A unit test should pin down each row of the tables above, paying particular attention to the pairs around both edges: 4 and 5, 500 and 501. It should assert the exact exception types for null and for whitespace-only text, and check the `ParamName` of both. It should also confirm that trimming does not touch inner spaces, so that a name such as "jo ann" survives intact.

@@ -481,6 +481,25 @@
     /// </summary>
 	public class UserSearchEventArgs: EventArgs
 	{
+        #region Private Constants
+
+        /// <summary>
+        /// Smallest number of records a user search returns
+        /// </summary>
+        private const int MinimumCount = 5;
+
+        /// <summary>
+        /// Largest number of records a user search returns
+        /// </summary>
+        private const int MaximumCount = 500;
+
+        /// <summary>
+        /// Number of records returned when no meaningful count is requested
+        /// </summary>
+        private const int DefaultCount = 10;
+
+        #endregion
+
         #region Private Variables
 
         private string _searchtext;
@@ -493,25 +512,50 @@
         /// <summary>
         /// Initalize the user search properties
         /// </summary>
-        /// <param name="SearchText">Text to search for</param>
+        /// <param name="SearchText">Text to search for. Leading and trailing whitespace is removed;
+        /// the remaining text must not be empty.</param>
 		/// <param name="Ascending">Whether to ascend the readings or descend the readings?</param> 		
         /// <param name="SortBy">Criteria to sort the result by.</param>
-        /// <param name="Count">No of records to return</param>
+        /// <param name="Count">No of records to return. A count of zero or less yields the default of 10;
+        /// any other count is kept within 5 to 500.</param>
+        /// <exception cref="ArgumentNullException">SearchText is null.</exception>
+        /// <exception cref="ArgumentException">SearchText is empty or contains only whitespace.</exception>
         public UserSearchEventArgs(string SearchText, bool Ascending, UserSearchCriteria SortBy, int Count)
         {
-			if(SearchText.Length == 0) throw new ArgumentNullException("SearchText");
-            this._count = Count;
-            if (this._count < 5 || this._count > 500)
-                this._count = 10;
-            this._searchtext = SearchText;
+			if (SearchText == null) throw new ArgumentNullException("SearchText");
+			string searchText = SearchText.Trim();
+			if (searchText.Length == 0)
+				throw new ArgumentException("The search text must contain at least one non-whitespace character.", "SearchText");
+            this._count = NormalizeCount(Count);
+            this._searchtext = searchText;
             this._ascending = Ascending;
             this._sortby = SortBy;
         }
-
-        #endregion
-        #region Public Properties
-        /// <summary>
-        /// Gets the text to search for
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings a requested record count into the supported range.
+        /// A count of zero or less means no preference and yields DefaultCount;
+        /// any other count is clamped to the range MinimumCount to MaximumCount.
+        /// </summary>
+        /// <param name="count">Requested number of records</param>
+        /// <returns>The number of records the search will return</returns>
+        private static int NormalizeCount(int count)
+        {
+            if (count <= 0)
+                return DefaultCount;
+            if (count < MinimumCount)
+                return MinimumCount;
+            if (count > MaximumCount)
+                return MaximumCount;
+            return count;
+        }
+
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Gets the text to search for, with leading and trailing whitespace removed
         /// </summary>
 		public string SearchText
 		{
@@ -534,6 +578,10 @@
 			get { return this._ascending; }
 		}
 
+        /// <summary>
+        /// Gets the number of records to return. This is the requested count kept
+        /// within 5 to 500, or 10 when a count of zero or less was requested.
+        /// </summary>
         public int Count
         {
             get { return this._count; }
